A self rule can only show its used and not-used ordinals one by one. When a rule covers a long stretch of neighbouring elements, the text becomes a long row of numbers that is hard to read and easy to misread. Offer a compact form of both lists, with a separator chosen by the caller, in which three or more consecutive ordinals appear as first-last, so 2, 3, 4, 5, 9 with a semicolon reads 2-5;9. Keep the list order and any duplicates, and give empty text for an empty list. Every existing text must stay exactly as it is.

SelfRule keeps two plain lists of integers, usedElementCollection and notUsedElementCollection, and offers string helpers that render them in list order with duplicates kept. The separator version writes every ordinal followed by the separator and then drops the last one, so [1, 4] with ';' comes out as "1;4". That is faithful, but the length of the text grows with every element the rule names, and nothing in the class offers a shorter form.

This matters because the strings are meant for people. The composite segment form puts the element number, the operator, the values and both ordinal strings side by side in one grid row. A rule that covers many neighbouring elements fills its cell with digits, and whoever reads it has to check by eye whether one number is missing from the middle. A range says the same thing at a glance, and a gap shows up as a break between two ranges.

Take used ordinals [2, 3, 4, 5, 9] and the separator ';'. Today the only text available with that separator is "2;3;4;5;9". The compact form gives "2-5;9". For [7, 8, 3] the two forms agree on "7;8;3", because 7 and 8 are only a pair and 3 does not continue them. An empty list gives "" in both.

I don't want to change what the present helpers return. Their text is already used for display, and it is probably also read back somewhere as a plain list of numbers, which a hyphen would break. So the compact form gets its own pair of methods, GetUsedOrdinalRangesString and GetNotUsedOrdinalRangesString, and a caller has to ask for it. A boolean on the existing separator overloads would also be compatible, but a bare true at the call site says little, while a separate name tells the reader what kind of text comes back.

Both new methods need the same walk over a list, and that walk is less trivial than a plain join. Following the pattern of the present helpers, where each of the two lists has its own loop, would mean keeping two copies of the run detection in step. I put it in one private static method, JoinOrdinalRanges, that takes the list and the separator, and leave the two public methods as one-line calls. The older helpers stay untouched; folding them in would add risk for no visible gain.

The walk has to respect the order of the list. Sorting first would find more runs, but the comment on the fields promises list order, and the order may carry the way the rule was written. So a run is only a stretch where each entry is exactly one more than the entry before it in the list. A descending list such as [4, 3, 2] therefore stays "4;3;2". Duplicates survive for the same reason: [2, 3, 3, 4] has only two pairs and stays "2;3;3;4", while [1, 2, 3, 3, 4, 5] becomes "1-3;3-5".

A pair needs a decision. Writing 5, 6 as "5-6" is no shorter than "5;6" and makes the reader wonder whether something lies between them. I set the minimum run at three, held in a named constant next to the lists. When a run is too short, the walk writes just its first ordinal and moves on by one, so the second ordinal of a pair is picked up by the next pass. Nothing is skipped, because the next pass always starts at the entry after the last one written.

The separator is placed before every entry except the first, which avoids having to trim a trailing one. The caller still chooses it, and a space works as well as a semicolon. A hyphen would be a poor choice, since "1-3-7" can't be told apart from a range, so the comments on the public methods say to pass something else. I don't reject it with an exception: this is a display helper, and the consequence is only a text that is hard to read.

Two comments need to follow the code. The file header says the members render their data as strings, and it should mention that the ordinals now have two forms. The field comment should say that the range helpers keep the list order too and only shorten runs that already stand next to each other, because that is what someone with an unsorted list will ask first.

Tests should pin the exact strings with ';': [2, 3, 4, 5, 9] gives "2-5;9", [1, 2, 3, 5, 6] gives "1-3;5;6", a single [4] gives "4", an empty list gives "", and the descending and duplicate lists above keep their order and count. A run that reaches the end of the list deserves its own case, since that is where the bound on the inner loop matters. Giving the two lists different contents in one rule shows that each method reads its own, and checking the existing separator overloads on the same rule confirms that their text is still the full list.

@@ -3,7 +3,8 @@
  * through an operator and conditional values, and its outcome is either a usage pair or sets of
  * accepted and default local codes. SemanticsProcessor builds it from rule text. SelfRule concerns
  * one element number, with an operator, a set of values and two integer ordinal lists, used and
- * not used. Its members only hold data and render it as strings.
+ * not used. Its members only hold data and render it as strings, the ordinals either one by one
+ * or with runs written as ranges.
  */
 using System;
 using System.Text;
@@ -112,10 +113,15 @@
         private HashSet<string> elementValues = new HashSet<string>();
         /// <summary>
         /// Plain integer ordinals; the string helpers below render them in list order, with
-        /// duplicates kept.
+        /// duplicates kept. The range helpers keep that order too and only shorten runs that
+        /// already stand next to each other in the list.
         /// </summary>
         private List<int> usedElementCollection = new List<int>();
         private List<int> notUsedElementCollection = new List<int>();
+        /// <summary>
+        /// Fewest consecutive ordinals that are written as a range.
+        /// </summary>
+        private const int MinimumRunLength = 3;
 
         public SelfRule() { }
         
@@ -180,6 +186,15 @@
         }
 
         /// <summary>
+        /// Compact form of the used ordinals, e.g. [2, 3, 4, 5, 9] with ';' gives "2-5;9"; an
+        /// empty list gives "". Pass a separator other than '-', which marks the ranges.
+        /// </summary>
+        public string GetUsedOrdinalRangesString(char separator)
+        {
+            return JoinOrdinalRanges(usedElementCollection, separator);
+        }
+
+        /// <summary>
         /// Appends the separator after every ordinal, then drops the last character if it is the
         /// separator, e.g. [1, 4] with ';' builds "1;4;" and returns "1;4"; an empty list returns
         /// "".
@@ -200,6 +215,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Compact form of the not-used ordinals, written the same way as the used ones. Pass a
+        /// separator other than '-', which marks the ranges.
+        /// </summary>
+        public string GetNotUsedOrdinalRangesString(char separator)
+        {
+            return JoinOrdinalRanges(notUsedElementCollection, separator);
+        }
+
         public string GetNotUsedOrdinalsString(char separator)
         {
             StringBuilder sb = new StringBuilder();
@@ -233,5 +257,38 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Walks the list in its own order and writes each run of ordinals rising by one as
+        /// first-last. Shorter runs are written one by one, e.g. [1, 2, 3, 5, 6] with ';' gives
+        /// "1-3;5;6".
+        /// </summary>
+        private static string JoinOrdinalRanges(List<int> ordinals, char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+
+            while (start < ordinals.Count)
+            {
+                int end = start;
+                while (end + 1 < ordinals.Count && ordinals[end + 1] == ordinals[end] + 1)
+                    end++;
+
+                //Too short for a range: write the first ordinal only, the next pass takes the rest
+                if (end - start + 1 < MinimumRunLength)
+                    end = start;
+
+                if (start > 0)
+                    sb.Append(separator);
+
+                sb.Append(ordinals[start].ToString());
+                if (end > start)
+                    sb.Append("-" + ordinals[end].ToString());
+
+                start = end + 1;
+            }
+
+            return sb.ToString();
+        }
     }
 }
